The tax amount that the tax export loads for each PDV and rate can come out wrong. The query divides the ICMS percentage by 100 before multiplying it by the summed base. Depending on how the database types that column, the quotient can lose digits or drop to zero, so a 17.50 % rate may be taxed as 17 %, and an integer 18 may give no tax at all. The result is also never rounded, so fractions of a cent go into the tax table. Each group's tax should be the exact percentage of its base, rounded to cents.

Today carregarTributacoes builds one grouped query over VDAPDVITEM joined to VDAPDV. For each date, PDV, DESCRALIQ and PERCICMS it returns SUM(I.TOTALITEM) as PDVTB_BASE_CALC. The tax column is (I.PERCICMS / 100 * SUM(I.TOTALITEM)). The caller copies PDVTB_IMPOSTO into the row it inserts into AG1PDVTB, so whatever number the database works out is what gets stored.

The weak point is the order of the operations. The division happens first, on the percentage alone, and its precision then depends on the column type. If PERCICMS is an exact numeric with two decimals, some engines probably give a quotient with the scale of the operands. 17.50 / 100 then becomes 0.17, not 0.175. If PERCICMS is an integer, many engines do integer division and 18 / 100 becomes 0. Either way the error is then multiplied by the whole base of the group, so it is not a rounding nuance. It is a visibly wrong tax.

Take 17.50 percent on a base of 200.00. Under the present expression the result can be 0.17 times 200.00, which is 34.00, where 35.00 is right. With an integer 18 on 200.00 it can be 0 times 200.00, which is 0. Under the new expression the base is multiplied first: 200.00 times 17.50 gives 3500.0000, divided by 100 gives 35.0000, and rounding gives 35.00. The integer case gives 3600.00, then 36.00. The 36.00 is the amount the existing comment promises.

The second weakness is that nothing rounds the result. With 12 percent on 33.33 the product is 3.9996, and that goes as is into PDVTB_IMPOSTO even when the computation is exact. A tax table per PDV and rate is a cent amount, so I round to two places and get 4.00. I put the number of places in a private constant next to the class declaration, so the query does not carry a bare 2. The constant is not visible outside the class, so the callers compile as before.

I could leave the SQL as it is and recompute the tax in C# after AsDataset, with decimal arithmetic over each DataRow. I reject that. The DataColumn that holds PDVTB_IMPOSTO gets its type from the database result. If that type is integral, writing 35.00m back into it would truncate again. It would also spread the rule across two places. Moving the multiplication ahead of the division and wrapping it in ROUND keeps the calculation in the query that already defines the column. It also uses only SUM and ROUND, which the common engines accept in this form.

The base itself stays as SUM(I.TOTALITEM). Its precision is not the problem here, and rounding it would change PDVTB_BASE_CALC for callers with no reason. The column names, the filter on DTMOVTO and CANCELADO, the grouping and the ordering do not change, so GravarDadosTributacao reads the same columns in the same order. Only the value of PDVTB_IMPOSTO differs, and only where the old expression lost precision or left fractions of a cent. A NULL PERCICMS still gives a NULL tax, as before. A zero rate still gives zero.

The comments have to follow. The header comment, the summary of carregarTributacoes and the inline comment above the query all describe what the method returns. The inline comment currently says the tax is the sum times the percentage over 100, which does not mention the order or the rounding. I rewrite it to state the multiplication first and the rounding to cents, with the three examples above. The summary and the header each get a sentence on the rounding.

A test should load a date with items at 17.50 percent totalling 200.00 and check that PDVTB_IMPOSTO is 35.00 and not 34.00. If the schema allows an integer rate, it should check 18 percent on 200.00 for 36.00. A group at 12 percent with a base of 33.33 should return 4.00, which pins down the rounding. A zero-rate group should still give 0.00 with an unchanged base.

@@ -1,8 +1,9 @@
 /*
  * Maps TRIBUTACOES onto AG1PDVTB and loads the tax summary for the tax export. carregarTributacoes
  * totals the non-cancelled sale items of one date, grouped per PDV, rate description and ICMS
- * percentage. It names the columns as GravarDadosTributacao expects. Save inserts only in Inserter
- * mode; other modes return true without writing.
+ * percentage. It names the columns as GravarDadosTributacao expects. The tax of each group is the
+ * summed base times the percentage, divided by 100 only afterwards and rounded to cents. Save
+ * inserts only in Inserter mode; other modes return true without writing.
  */
 using System;
 using System.Data;
@@ -16,6 +17,9 @@
 {
     class bsTRIBUTACOES : mdlCrud
     {
+        // Number of decimal places kept in PDVTB_IMPOSTO.
+        private const Int32 CASAS_DECIMAIS_IMPOSTO = 2;
+
         public bsTRIBUTACOES(DatabaseConnection adb, SqlAssistant asa)
             : base(adb, asa)
         {
@@ -72,7 +76,8 @@
 
         /// <summary>
         /// Only dataRefExportacao filters the data; the store code and date string are copied into
-        /// every row, with null becoming an empty literal.
+        /// every row, with null becoming an empty literal. PDVTB_IMPOSTO comes rounded to
+        /// CASAS_DECIMAIS_IMPOSTO decimal places.
         /// </summary>
         public DataSet carregarTributacoes(DateTime dataRefExportacao, string codLoja, string dataYYYMMDD)
         {
@@ -81,12 +86,16 @@
             {
                 string dataRef = Global.dbu.QuotedStr(Global.db.getDbDateValue(enmTypeDateField.DateDb, dataRefExportacao));
 
-                // The base is the sum of item totals per group and the tax is that sum times the
-                // percentage over 100; for example, 18 percent on 200.00 gives 36.00.
+                // The base is the sum of item totals per group. The tax multiplies that sum by the
+                // percentage before dividing by 100, so the database never scales or truncates the
+                // percentage on its own (17.50 / 100 may keep only 0.17, and an integer 18 / 100
+                // gives 0), and then rounds it to cents: 18 percent on 200.00 gives 36.00, 17.50
+                // percent on 200.00 gives 35.00 and 12 percent on 33.33 gives 4.00.
                 // PDVTB_COD_INT is always NULL.
                 string comandoSql = " SELECT " + Global.dbu.QuotedStr(codLoja ?? "") + " AS PDVTB_FILIAL, " + Global.dbu.QuotedStr(dataYYYMMDD ?? "") + " AS PDVTB_DATA, V.CODPDV AS PDVTB_CAIXA, " +
                     " I.DESCRALIQ AS PDVTB_COD_TRB, NULL AS PDVTB_COD_INT, I.PERCICMS AS PDVTB_ALIQUOTA, " +
-                    " SUM(I.TOTALITEM) AS PDVTB_BASE_CALC, (I.PERCICMS / 100 * SUM(I.TOTALITEM)) AS PDVTB_IMPOSTO " +
+                    " SUM(I.TOTALITEM) AS PDVTB_BASE_CALC, " +
+                    " ROUND(SUM(I.TOTALITEM) * I.PERCICMS / 100, " + CASAS_DECIMAIS_IMPOSTO + ") AS PDVTB_IMPOSTO " +
                     " FROM VDAPDVITEM I INNER JOIN VDAPDV V ON (I.IDVDAPDV = V.IDVDAPDV) " +
                     " WHERE I.DTMOVTO = " + dataRef + " AND I.CANCELADO = 'N' " +
                     " GROUP BY I.DTMOVTO, V.CODPDV, I.DESCRALIQ, I.PERCICMS " +
